The full guide opens as one long scrolling window with every help section from every card, and the only way to find something in it is to scroll and read. Someone who wants "how do I calibrate" or "what is F10" has to hunt through thirty-odd sections.

The full guide should have a search line at the top. Typing should narrow it at once to the sections that contain all the typed words, in the title, the group name or the text. Case and accents should not matter, so "ecra" finds "ecrã". The matching sections keep their usual order and group headings. Clearing the box brings the whole guide back, and a search with no match should say so rather than show an empty panel.

Pressing Enter while typing must not close the guide. The "?" window for a single section stays as it is.

The JanelaGuia constructor builds everything in one pass. It decides whether this is the full guide (`inteiro = partes.Count > 1`) and creates the scrolling `lista` panel. It then walks the sections it was given, adding a heading label whenever `Separador` changes, a title label and a measured text label, while `y` grows. Finally it sizes the window, gives the panel all of it except a 56-unit strip at the bottom, and places the "Percebi" button in that strip. Nothing can be done to the content after the constructor returns. For the full guide, opened by `MostrarTudo` with every section, the user has to scroll.

To filter as the user types, the layout loop has to run more than once. I am moving it out of the constructor into its own method, `Encher`, which empties the panel, lays out whatever sections it is given and returns the final `y`. The constructor calls it once with the sections it received, so the first layout is the same as today: `y` starts at `Uf.E(14)`, `sep` starts at null, and the same labels with the same heights go at the same positions. The constructor then uses the returned `y` for the single-section height, `Math.Min(600, (int)(y / Tema.Esc) + 70)`, exactly as before. The "?" window therefore keeps its size. For example, when `y / Tema.Esc` is 300 it is still 370 high.

Because `Encher` runs later from an event, the values it needs can no longer be constructor locals. `lista`, `inteiro` and the wrap width `tw` become readonly fields, along with `todas`, the list the window was opened with. Keeping `todas` matters. The search filters the sections this window was given, not always `Guia.Partes`, so a window built from any list behaves consistently. The loop body itself stays as it is. It already reads `inteiro`, `tw` and `lista` by those names, and the field versions keep the same meaning.

Refilling needs two things the first pass did not. Old labels must go, and disposing each one is enough because a disposed control also leaves its parent's `Controls`. That is why the loop is `while (lista.Controls.Count > 0) lista.Controls[0].Dispose()`. The scroll also has to return to the top before anything is placed. In an auto-scrolling panel a child's `Location` counts from the visible corner. If the user has scrolled down and then types, labels placed at `y = Uf.E(14)` would otherwise land far down in the content. Setting `AutoScrollPosition` to `(0, 0)` first avoids that. `SuspendLayout` and `ResumeLayout` around the refill keep it from flickering on every keystroke.

The matching belongs with the data, so it goes in `Guia` next to `Achar` as `Procurar(de, termo)`. It splits the typed text on spaces and tabs, drops empty pieces, and keeps a section only if every word occurs in its `Titulo`, its `Separador` or its `Texto`. I match all words rather than any word because each extra word should narrow the result. With an any-word rule, typing a second word would usually bring back more sections.

Case and accents are handled with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The guide is Portuguese, and people often type "ecra" or "comeca" without the marks. `IgnoreNonSpace` treats "ã" as "a" and "ç" as "c". A plain `ToLower` plus `Contains` would miss all of those. This needs `using System.Globalization;`, which I am adding.

I deliberately leave `Id` out of the search. Ids like "ajuda.ecra" are internal keys for `Achar` and the "?" buttons, and matching them would surface sections for words the user cannot see in them.

Two examples show the matching. For the term "ECRA calibrar" and a section titled «O teu ecrã (calibrar)», "ECRA" matches "ecrã" because case and the tilde are ignored, and "calibrar" matches literally, so the section stays. Today there is no way to get that section alone in the full guide; the user scrolls to it. For a blank or all-spaces term, `Split` with `RemoveEmptyEntries` gives no words and the inner loop never runs, so every section is kept. That is how clearing the box restores the whole guide.

`Procurar` keeps the original order, so the adjacency rule in the `Partes` comment still holds for any filtered result. Sections of one group stay consecutive and `Encher` writes each heading once. If a search leaves only the opening section, whose `Separador` is empty, no heading is written, just as in the full list.

The layout decision stays tied to how the window was opened, not to how many sections are currently shown. A search that narrows the full guide to one section still shows its heading and title, because `inteiro` is fixed in the constructor. A search that matches nothing makes `Encher` add one muted line saying nothing in the guide matches, so the panel is never just blank.

For the layout, the search line takes the top 48 units of the full guide: a "Procurar" label at x 16 and a text box from x 90 to 16 units short of the right edge. The panel moves down to start at `Uf.E(topo)`, and its height becomes `h - 56 - topo` so it still ends at the same place above the button strip. For a single section, `topo` is 0 and the bounds work out to what they are today. The text box is created after the first fill and takes the focus, so the user can type straight away. Its `TextChanged` calls `Encher(Guia.Procurar(todas, caixa.Text))`.

Today the button is both `AcceptButton` and `CancelButton`. With a text box holding the focus, Enter in it would fire `AcceptButton` and close the guide in the middle of a search. So Esc still closes both windows, but `AcceptButton` is set only for the single-section window, where Enter closing it is unchanged. This is the one behaviour change outside the search itself, and the new comment at that spot replaces the old one that said Enter and Esc both close.

Other things change only a little. `Achar`, `Mostrar`, `Texto` and `Quebrar` are untouched, and the window title still comes from `titulo`, so the check that the "?" window is captioned with the section title still holds. The full guide gains one label ("Procurar"), so a count of its labels only goes up and stays above `Guia.Partes.Count`. I am also updating the header comment and the `MostrarTudo` comment so they mention the search line.

A test should pin down the following. `Procurar(Guia.Partes, "")` and `"   "` return every section in order. `"ECRA"` returns the section whose title contains "ecrã". A multi-word term returns only sections containing all the words. A nonsense term returns an empty list. In the window, typing a nonsense term leaves only the "nada" label in the panel, clearing it brings back the same label count as on opening, and pressing Enter in the search box leaves the full guide open.

@@ -1,14 +1,17 @@
 /*
  * Keeps the guide's help sections as one ordered list and shows them in three ways: one section by
- * its id in a small window (the "?" on each card), the whole guide in a scrolling window, or the
- * whole guide as plain text wrapped to 64 columns. Achar looks a section up by id, and Mostrar
- * uses it. Texto and JanelaGuia both walk the list in order and start a new heading each time
- * Separador changes. Because of that, the list order decides how the guide is grouped. Quebrar
+ * its id in a small window (the "?" on each card), the whole guide in a scrolling window with a
+ * search line at the top, or the whole guide as plain text wrapped to 64 columns. Achar looks a
+ * section up by id, and Mostrar uses it. Procurar keeps the sections that contain every typed
+ * word, ignoring case and accents, and keeps their order. Texto and JanelaGuia both walk the
+ * list in order and start a new heading each time Separador changes. Because of that, the list
+ * order decides how the guide is grouped, filtered or not. Quebrar
  * does the word wrapping for the text version only; the window measures each label instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PescaAuto {
@@ -142,6 +145,33 @@
 		// would not find "pescar.controlo".
 		foreach (Parte p in Partes) if (p.Id == id) return p;
 		return null;
+	}
+
+	/// <summary>
+	/// Keeps, in their order, the sections of de in which every word of termo appears in the
+	/// title, the group heading or the text. Case and accents do not count, so "ECRA" finds
+	/// "ecrã". A blank termo keeps every section. Since the order does not change, sections of
+	/// one group stay next to each other and the window still writes each heading once.
+	/// </summary>
+	public static List<Parte> Procurar(List<Parte> de, string termo)
+	{
+		List<Parte> r = new List<Parte>();
+		string[] palavras = (termo ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (Parte p in de)
+		{
+			bool todas = true;
+			foreach (string pal in palavras)
+				if (!Contem(p.Titulo, pal) && !Contem(p.Separador, pal) && !Contem(p.Texto, pal)) { todas = false; break; }
+			if (todas) r.Add(p);
+		}
+		return r;
+	}
+
+	// IgnoreNonSpace drops the marks on letters, so "a" matches "ã" and "c" matches "ç", which is
+	// how people usually type in a search box.
+	static bool Contem(string onde, string pal)
+	{
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(onde, pal, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 	}
 
 	/// <summary>
@@ -226,7 +256,7 @@
 	public static void MostrarTudo(IWin32Window dono)
 	{
 		// Passing the whole list, which has more than one section, is what switches JanelaGuia
-		// into full-guide layout with group and section headings.
+		// into full-guide layout with group and section headings and the search line.
 		using (JanelaGuia j = new JanelaGuia(Partes, "Guia passo a passo")) j.ShowDialog(dono);
 	}
 }
@@ -234,26 +264,86 @@
 /* Janela com o texto do guia. Às vezes uma só parte, às vezes o guia inteiro. */
 public class JanelaGuia : Form
 {
+	// lista is the scrolling panel, todas the sections the window was opened with and tw the width
+	// the text wraps to. Encher needs all of them every time the search changes.
+	readonly Panel lista;
+	readonly List<Guia.Parte> todas;
+	readonly bool inteiro;
+	readonly int tw;
+
 	public JanelaGuia(List<Guia.Parte> partes, string titulo)
 	{
 		// Whether this is the full guide depends only on how many sections are passed, so a list
-		// with one section always gets the compact layout without headings.
-		bool inteiro = partes.Count > 1;
+		// with one section always gets the compact layout without headings or search line. A
+		// search that leaves a single section does not change the layout.
+		inteiro = partes.Count > 1;
+		todas = partes;
 		int w = 520;
 		int h = inteiro ? 640 : 0; /* se for uma só parte, a altura calcula-se a seguir */
 		// 200 is only a placeholder height for Preparar; ClientSize is set again below, once the
 		// content height is known.
 		Janela.Preparar(this, titulo, w, 200);
+		// In the full guide the search line takes the top 48 units and the panel starts under it.
+		int topo = inteiro ? 48 : 0;
 
 		// The panel scrolls, so the labels can be placed at any y even when the content is taller
 		// than the panel.
-		Panel lista = new Panel(); lista.AutoScroll = true; lista.BackColor = Tema.Painel;
+		lista = new Panel(); lista.AutoScroll = true; lista.BackColor = Tema.Painel;
 		Controls.Add(lista);
+
+		tw = Uf.E(w - 40);
+		int y = Encher(partes);
+
+		// For a single section the height is y divided by Tema.Esc plus 70, capped at 600. For
+		// example, y/Tema.Esc = 300 gives h = 370. A long section that works out to 700 is capped
+		// at 600, and the panel scrolls.
+		if (!inteiro) h = Math.Min(600, (int)(y / Tema.Esc) + 70);
+		ClientSize = new Size(Uf.E(w), Uf.E(h));
+		// The panel runs from under the search line (or from the top, for a single section) to 56
+		// units above the bottom, which leaves a strip for the button placed at h - 48.
+		lista.Bounds = new Rectangle(0, Uf.E(topo), Uf.E(w), Uf.E(h - 56 - topo));
+
+		if (inteiro)
+		{
+			// Typing filters the guide at once and clearing the box brings every section back. The
+			// focus starts here so the user can type without clicking first.
+			Label r = Uf.Rot("Procurar", Uf.E(16), Uf.E(16), Uf.E(70), Tema.Texto, 9.5f, FontStyle.Bold);
+			Controls.Add(r);
+			TextBox caixa = new TextBox();
+			caixa.BorderStyle = BorderStyle.FixedSingle;
+			caixa.BackColor = Tema.Painel; caixa.ForeColor = Tema.Texto;
+			caixa.Font = new Font(Font.FontFamily, 10f);
+			caixa.Bounds = new Rectangle(Uf.E(90), Uf.E(12), Uf.E(w - 106), Uf.E(26));
+			caixa.TextChanged += delegate { Encher(Guia.Procurar(todas, caixa.Text)); };
+			Controls.Add(caixa);
+			ActiveControl = caixa;
+		}
+
+		// The button's right edge is 16 units from the window's right edge (w - 136 + 120 = w -
+		// 16), and it sits in the strip below the panel.
+		BotaoEscuro ok = Uf.Bot("Percebi", Uf.E(w - 136), Uf.E(h - 48), Uf.E(120), Uf.E(34), Tema.Verde);
+		ok.Cheio = true;
+		ok.Click += delegate { Close(); };
+		Controls.Add(ok);
+		// Esc closes both windows. Enter closes only the single-section one: in the full guide the
+		// focus is in the search box, where Enter would otherwise close the guide mid-search.
+		CancelButton = ok;
+		if (!inteiro) AcceptButton = ok;
+	}
+
+	// Empties the panel and lays these sections out from the top, then returns the y under the
+	// last label. The scroll goes back to the top first, because in a scrolled panel a control's
+	// Location counts from the visible corner, not from the top of the content.
+	int Encher(List<Guia.Parte> partes)
+	{
+		lista.SuspendLayout();
+		lista.AutoScrollPosition = new Point(0, 0);
+		// Disposing a control also takes it out of the panel, so this empties it one by one.
+		while (lista.Controls.Count > 0) lista.Controls[0].Dispose();
 
 		// y is where the next label goes in the panel. It grows by each label's height plus a gap,
 		// and the single-section window's height is later taken from it.
 		int y = Uf.E(14);
-		int tw = Uf.E(w - 40);
 		string sep = null;
 		foreach (Guia.Parte p in partes)
 		{
@@ -281,24 +371,15 @@
 			lista.Controls.Add(l); y += l.Height + Uf.E(14);
 		}
 
-		// For a single section the height is y divided by Tema.Esc plus 70, capped at 600. For
-		// example, y/Tema.Esc = 300 gives h = 370. A long section that works out to 700 is capped
-		// at 600, and the panel scrolls.
-		if (!inteiro) h = Math.Min(600, (int)(y / Tema.Esc) + 70);
-		ClientSize = new Size(Uf.E(w), Uf.E(h));
-		// The panel stops 56 units above the bottom, which leaves a strip for the button placed at
-		// h - 48.
-		lista.Bounds = new Rectangle(0, 0, Uf.E(w), Uf.E(h - 56));
-
-		// The button's right edge is 16 units from the window's right edge (w - 136 + 120 = w -
-		// 16), and it sits in the strip below the panel.
-		BotaoEscuro ok = Uf.Bot("Percebi", Uf.E(w - 136), Uf.E(h - 48), Uf.E(120), Uf.E(34), Tema.Verde);
-		ok.Cheio = true;
-		ok.Click += delegate { Close(); };
-		Controls.Add(ok);
-		// The same button is both the accept and cancel button, so Enter and Esc both close the
-		// window.
-		AcceptButton = ok; CancelButton = ok;
+		// Normally only a search leaves nothing to show. Then a short line says so instead of an
+		// empty panel.
+		if (partes.Count == 0)
+		{
+			Label n = Uf.Rot("Nada no guia com essas palavras. Experimenta outras, ou menos.", Uf.E(16), y, tw, Tema.Fraco, 9.5f, FontStyle.Regular);
+			lista.Controls.Add(n); y += Uf.E(40);
+		}
+		lista.ResumeLayout();
+		return y;
 	}
 }
 }
